The calculator only hears about delete key events and committed text from the soft keyboard. Keyboards that compose text as the user types leave the display unchanged until a commit, and if the composition is simply finished, the text never arrives at all. Keyboards that delete by asking for surrounding text to be removed are told it worked while nothing happens.

Composed text should show up as it is typed, follow the keyboard's corrections, and not appear twice when committed. Requests to delete text before the cursor should take effect. Deleting after the cursor may stay without effect.

The connection passes exactly two things to the core handler today: a Del key-down, and the full string given to CommitText. Its header comment says as much. Android keyboards have two further ways of changing text, and both fall through. Composing text is handled only by the base connection, so the handler never learns of it. DeleteSurroundingText returns true and does nothing else, so the keyboard believes its deletion succeeded while the calculator's text stays as it was.

The composing case loses input as well as delaying it. Suppose a keyboard sets the composing text to "1", then "12", then "12+", and then finishes the composition. Finishing means the text stands as it is, so no CommitText has to follow. At present the handler receives nothing in that sequence. If the keyboard commits "12+" instead, the handler gets the whole string at that point, and the user has been typing blind until then.

The handler offers two operations that this class already uses: insert some text, and delete once. There is no operation for replacing a range or marking text as provisional. So I need to remember, on this side, which provisional text the handler already holds, and turn each new composing string into deletes and an insert. A single string field is enough, empty when no composition is running.

For each update I compare the remembered string with the new one and keep their common prefix. Everything after it in the old string is removed by one delete each, and the rest of the new string is inserted. With the sequence above the handler now gets "1", "2" and "+", and finishing only clears the record. If "12" is corrected to "13", the shared prefix has length 1, so there is one delete followed by an insert of "3". Deleting and retyping the whole composition each time would be shorter to write, but it sends far more keypresses for ordinary typing, where each string merely extends the last.

I also consider holding the composition back and inserting it only when it is finished. That would stop the loss and need no deletes, but the display would still lag behind the keyboard. On a calculator the user wants to see the expression while entering it, so the live version is worth the extra bookkeeping.

CommitText has to change along with this, because committing replaces the running composition. If it kept inserting the full string, a composed "12+" followed by a commit of "12+" would appear as "12+12+". With a composition running, the commit therefore goes through the same comparison, which sends nothing at all when the strings match, and the record is then cleared. With no composition running, the committed string is passed whole exactly as now, including an empty one, so keyboards that only commit see no difference. The base call still comes first and its result is still what the method returns.

The Del key needs a small adjustment too. A key-down during a composition removes the last provisional character from the handler, so the record must lose that character as well. Otherwise, with "123" composed and one Del pressed, a later update to "12" would trigger a second delete and leave "1". After trimming, the record is "12" and the update sends nothing. The key event still goes on to the base as before.

For DeleteSurroundingText, the lengths Android passes do not count the composing text, while the handler deletes at its cursor, which I take to sit right after that text. So I take the composition out, send one delete per requested character, and put the composition back. With no composition, a request for (1, 0) becomes one delete where today it becomes none. With a length of zero before the cursor, a running composition is removed and retyped with the same final text. I also give the base the before-length, so its own buffer shrinks along with the handler's text; the layout creates this connection with true for the full editor argument, so that buffer is in use. The after-length has no counterpart on the handler, so I pass zero for it to the base, and the method keeps returning true.

Two assumptions need checking. One delete keypress probably removes one UTF-16 unit, but if the handler turns inserted names into single symbols, the counts would drift. The cursor must also stay at the end of the composition; if calculator buttons can change the expression mid-composition, the view probably ought to restart input at that point. Marking already committed text as a new composition is not covered here: the next composing string would be inserted whole, since the record is empty.

Tests with a recording handler should pin down the incremental inserts for "1", "12", "12+", the single delete and insert for "12" becoming "13", a matching commit that adds nothing, and a finish followed by a fresh commit that inserts in full. They should also cover Del inside a composition, and DeleteSurroundingText(1, 0) both with and without composing text.

@@ -1,6 +1,6 @@
 /*
- * Forwards soft keyboard input to a core keypress handler. A delete key press and each piece of
- * committed text are passed on, while the base connection still receives the same events.
+ * Forwards soft keyboard input to a core keypress handler. Deletions before the cursor, committed
+ * text and text still being composed are passed on, and the base connection receives them too.
  */
 using System;
 
@@ -34,6 +34,9 @@
 
 		public Zenmerio.Common.SystemKeyboard.IHandleSystemKeypress CoreHandler { get; set; }
 
+		// The provisional text the handler already holds, empty when no composition is running.
+		string composingText = string.Empty;
+
         public override bool SendKeyEvent(KeyEvent e)
 		{
 			var ke = e.KeyCode;
@@ -41,6 +44,11 @@
             if (ke == Keycode.Del && e.Action == KeyEventActions.Down)
             {
                 SendDeleteKeypress();
+                // During a composition the deleted character was the last composed one.
+                if (this.composingText.Length > 0)
+                {
+                    this.composingText = this.composingText.Substring(0, this.composingText.Length - 1);
+                }
             }
 			var result = base.SendKeyEvent(e);
 			return result;
@@ -58,12 +66,54 @@
 
 		public override bool CommitText(global::Java.Lang.ICharSequence javaText, int newCursorPosition)
 		{
-			// The base commit runs first, and then the whole committed string is passed to the
-			// handler.
+			// The base commit runs first. The committed string then replaces a running composition,
+			// or is passed whole to the handler when there is none.
 			var result = base.CommitText(javaText, newCursorPosition);
 			var text = javaText.ToString();
-			this.InsertTextFromCharacters(text);
+			if (this.composingText.Length > 0)
+			{
+				this.ReplaceComposingText(text);
+			}
+			else
+			{
+				this.InsertTextFromCharacters(text);
+			}
+			this.composingText = string.Empty;
 			return result;
+		}
+
+		public override bool SetComposingText(global::Java.Lang.ICharSequence javaText, int newCursorPosition)
+		{
+			var result = base.SetComposingText(javaText, newCursorPosition);
+			this.ReplaceComposingText(javaText.ToString());
+			return result;
+		}
+
+		public override bool FinishComposingText()
+		{
+			// The handler already holds the composed text, so it only stops being provisional.
+			this.composingText = string.Empty;
+			return base.FinishComposingText();
+		}
+
+		void ReplaceComposingText(string text)
+		{
+			// Only the part after the common prefix is deleted and typed again.
+			var previous = this.composingText;
+			var shared = 0;
+			while (shared < previous.Length && shared < text.Length && previous[shared] == text[shared])
+			{
+				shared++;
+			}
+			for (var i = shared; i < previous.Length; i++)
+			{
+				this.SendDeleteKeypress();
+			}
+			if (shared < text.Length)
+			{
+				this.InsertTextFromCharacters(text.Substring(shared));
+			}
+			this.composingText = text;
 		}
 
 		void InsertTextFromCharacters(string text)
@@ -73,11 +123,20 @@
 		}
 
 		/// <summary>
-		/// Reports success without calling the base, so deletions of surrounding text asked for by
-		/// the keyboard change nothing here.
+		/// Deletes text before the cursor, leaving composing text in place. The handler cannot
+		/// delete after the cursor, so afterLength is ignored.
 		/// </summary>
 		public override bool DeleteSurroundingText(int beforeLength, int afterLength)
 		{
+			base.DeleteSurroundingText(beforeLength, 0);
+			// The lengths do not count composing text, so it is taken out and put back.
+			var composing = this.composingText;
+			this.ReplaceComposingText(string.Empty);
+			for (var i = 0; i < beforeLength; i++)
+			{
+				this.SendDeleteKeypress();
+			}
+			this.ReplaceComposingText(composing);
 			return true;
 		}
 
